The keypad entry test only ever runs with the decimal separator of the machine it happens to run on. It reads that separator and builds its expected text from it, so on a period machine nothing checks comma entry, and on a comma machine nothing checks period entry. Every run should cover both separators, whatever the machine's regional settings are, and the parsed value should print with a period in each case. We also want coverage for deleting the separator from the middle of a number and typing it back, checking text, cursor and value.

The keypad test asks NumberFormatInfo.CurrentInfo for its decimal separator and uses the answer to build the texts it expects. That keeps the test from failing on a machine with different regional settings, but it also means each run exercises exactly one separator, and which one is decided outside the test. The comment about the parsed value promises a period "whatever separator the entry showed", and a single run can only ever support that promise for one separator.

The values make the gap concrete. The keys pressed are 1, 2, 2, decimal, 5. On a machine set to a period, point is "." and the entry should read 122.5; the comma form, 122,5, is never typed. Later the test expects the value to print as -12.5. With a period in the entry that is the least demanding case, because the typed form and the printed form look the same. A fault where the comma is read as a group separator, or where the value prints with the current culture's comma, would pass unnoticed there.

So I want the separator to be an input of the test instead of something it discovers. A theory with "." and "," as its two cases does this, and the test body keeps its name for the separator, point, as a parameter. The expected texts built from it need no rewriting. With the comma case, the same five keys should now give 122,5, while the assertion on the value still demands -12.5 with a period. The two forms finally differ, which is what gives that assertion its weight.

The culture has to be in force before the MathStack is created, because the console may read the separator when it is built and not at each key press. I therefore set it in a small wrapper around TestForms.Run, inside the async lambda and ahead of the test body. Setting it outside Run would be weaker, since Run may well move the work to a thread of its own. The wrapper also lets both keypad tests share one setup while their bodies stay at the indentation they already have.

For the culture itself I could name a real one such as German. That ties the test to the culture data installed on the machine, and a runtime in globalization-invariant mode may refuse the name or hand back invariant data. Cloning the invariant culture and setting its number format avoids both. The invariant culture uses a comma to group digits, so when the decimal separator becomes a comma the group separator must move to a period; otherwise one character would have two meanings and the comma case would test a culture nobody uses.

Leaking a changed culture into other tests is the obvious hazard. On current .NET the current culture travels with the async execution context, and a change made inside an async method does not flow back to its caller. Because the assignment sits in the async lambda, it lasts for that call, including the continuations after each await, and I don't need to restore it by hand. One thing still has to be checked: if Evaluate hands its delegate to a long-lived worker thread that does not carry the context over, the parse would see the machine's culture. The comma case would probably show that at once.

With the separator under control, the editing step worth adding is the one that touches the separator itself. Typing 1, 2, decimal, 5 gives 12,5 in the comma case with the cursor at 4. One move left puts it at 3, just after the separator, and Backspace should leave 125 with the cursor at 2. Evaluating at that point should give 125, which shows that the entry has really become a whole number and that no trace of the fraction survives in the parse.

Pressing the decimal key again then has to type at the cursor and not at the end. The text should return to 12,5, the cursor should stand at 3, and the value should print as 12.5. If the key appended instead, the text would be 125, with a trailing comma, so the text assertion separates the two behaviours clearly. The period case walks through the same positions, since both separators are one character long.

Both tests now need the entry's value several times, and each reading takes a ToMath call followed by an awaited Evaluate. I put that pair in one helper that takes the stack and returns the printed value. The existing -12.5 and 12.5 assertions keep their expected strings and go through the same calls. After the second negate I also check the text, because today only the value is compared there and the removed minus is never confirmed in what the box shows.

The cost is that the keypad test no longer runs under the machine's own culture. A machine whose separator is neither a period nor a comma loses that incidental case, which I accept in exchange for two fixed cases on every run. The measuring test has no decimal separator in play, so I leave it as it is. The header and class summary should mention the two separators, since they describe what the keypad tests cover.

@@ -1,9 +1,12 @@
 /*
  * Drives the console's keypad commands against its active edit box and checks the typed text, the
  * cursor and the value the entry parses to. Separately, it measures row and matrix drawables built
- * from real text cells and compares their sizes.
+ * from real text cells and compares their sizes. The keypad tests run once with a period and once
+ * with a comma as the decimal separator.
  */
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Android.Graphics;
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -12,19 +15,20 @@
 namespace CAS.Tests
 {
     /// <summary>
-    /// The entry line's edit box driven by the console's keypad commands, and the array drawables
-    /// measured with real text.
+    /// The entry line's edit box driven by the console's keypad commands under either decimal
+    /// separator, and the array drawables measured with real text.
     /// </summary>
     public class DrawableTests
     {
-        [Fact]
-        public void TypeMoveBackspaceNegate() => TestForms.Run(async () =>
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void TypeMoveBackspaceNegate(string point) => RunWithSeparator(point, async () =>
         {
             var stack = new MathStack();
             var console = stack.Console;
-            // The decimal key types the current culture's separator, so expected texts are built
-            // with it rather than a fixed period.
-            string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // The decimal key types the current culture's separator, which is point here, so
+            // expected texts are built with it rather than a fixed period.
 
             foreach (var key in new[] { console.Digit1, console.Digit2, console.Digit2, console.Decimal, console.Digit5 })
                 key.Execute(null);
@@ -45,14 +49,39 @@
             // to 3.
             Assert.Equal(3, box.CursorPosition);
 
-            var math = console.ConsoleDrawable.ToMath(stack.QuestionPaintSet);
             // The parsed value prints with a period whatever separator the entry showed.
-            Assert.Equal("-12.5", (await stack.Evaluate(() => math.Value)).ToString());
+            Assert.Equal("-12.5", await EntryValue(stack));
 
             // A second negate removes the minus again.
             console.ALG_Negate.Execute(null);
-            math = console.ConsoleDrawable.ToMath(stack.QuestionPaintSet);
-            Assert.Equal("12.5", (await stack.Evaluate(() => math.Value)).ToString());
+            Assert.Equal("12" + point + "5", box.ActualText);
+            Assert.Equal("12.5", await EntryValue(stack));
+        });
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void DeleteAndRetypeSeparator(string point) => RunWithSeparator(point, async () =>
+        {
+            var stack = new MathStack();
+            var console = stack.Console;
+            foreach (var key in new[] { console.Digit1, console.Digit2, console.Decimal, console.Digit5 })
+                key.Execute(null);
+            var box = console.ActiveEditBox;
+
+            // One move left puts the cursor just after the separator, so Backspace deletes the
+            // separator and leaves a whole number.
+            console.CursorLeft.Execute(null);
+            console.Backspace.Execute(null);
+            Assert.Equal("125", box.ActualText);
+            Assert.Equal(2, box.CursorPosition);
+            Assert.Equal("125", await EntryValue(stack));
+
+            // The decimal key types at the cursor, not at the end of the entry.
+            console.Decimal.Execute(null);
+            Assert.Equal("12" + point + "5", box.ActualText);
+            Assert.Equal(3, box.CursorPosition);
+            Assert.Equal("12.5", await EntryValue(stack));
         });
 
         [Fact]
@@ -85,5 +114,24 @@
             Assert.True(tallerMatrix.Height > matrix.Height);
             Assert.Equal(matrix.Width, tallerMatrix.Width);
         }
+
+        // Parses what the console's entry holds now and returns its value as printed.
+        private static async Task<string> EntryValue(MathStack stack)
+        {
+            var math = stack.Console.ConsoleDrawable.ToMath(stack.QuestionPaintSet);
+            return (await stack.Evaluate(() => math.Value)).ToString();
+        }
+
+        // Runs a test body with point as the decimal separator, whatever the machine is set to. The
+        // culture is set inside the async call, so the change does not flow back to the caller.
+        private static void RunWithSeparator(string point, Func<Task> body) => TestForms.Run(async () =>
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = point;
+            // The invariant culture groups with a comma, which must not double as the decimal.
+            culture.NumberFormat.NumberGroupSeparator = point == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+            await body();
+        });
     }
 }
